The state, manager and navigation helpers in `EntityWrapperExtensions` only accept one `EntityWrapper`. Callers with several must write their own loop, which goes wrong when the collection is live, holds a wrapper twice, or includes one that is already detached.

Let `Delete`, `AcceptChanges`, `RejectChanges`, `AddToManager`, `RemoveFromManager` and `GetRelatedEntities` also be called on a sequence of wrappers. Each wrapper is handled once, removal ignores wrappers without a manager, and navigation returns each related entity once. A typed call with an unsuitable type throws `ArgumentException` before querying. Single-wrapper calls stay as they are.

Every helper I am concerned with here takes a single `EntityWrapper` as its receiver. `Delete`, `AcceptChanges` and `RejectChanges` forward to the wrapper's own member, `AddToManager` picks a manager and calls `AddEntityWrapper`, the two `RemoveFromManager` forms call `RemoveEntity`, and the `GetRelatedEntities` forms run a relation query from one entity. If I hold a list of orders and write `orders.Delete()`, that does not compile today. The caller has to write the loop.

That loop looks trivial, but it has traps that follow from what these operations do. Removing a wrapper from its manager, or rejecting the changes of a newly added one, probably alters the very collection being walked if that collection is a live view over the manager's contents. A plain `foreach` over such a collection would then fail on its next step with an `InvalidOperationException`. The safe version copies the sequence first, and that is easy to forget.

Repeats are the second trap. Take a list holding wrappers a, b and a again, all attached, and call the present `RemoveFromManager` on each. The first two calls work. By the third, a is detached, and the comment on the method says `EntityManager` is then null, so dereferencing it throws `NullReferenceException`. The caller ends up with an exception even though every wrapper was removed as intended. With the sequence form, a is processed once, b once, and the call finishes.

So I want sequence overloads that sit beside their single counterparts under the same names. The receiver is `IEnumerable<EntityWrapper>`. I considered a generic receiver, `IEnumerable<TSource>`, but the typed navigation needs its own result type argument, and C# cannot infer one type argument while the caller spells out the other. `customers.GetRelatedEntities<Order>(link)` would stop reading like the single form. With the plain receiver it keeps exactly that shape. Where the target framework lacks variance on `IEnumerable<T>`, a caller with a more specific sequence has to use `Cast<EntityWrapper>()` first, which I find acceptable.

All the overloads need the same preparation, so one private helper, `DistinctWrappers`, copies the sequence into a list and drops repeats. Each operation then walks the list, never the caller's collection. It also means a lazy query passed as the receiver is evaluated once, before any wrapper has changed state, so a filter on entity state cannot shift under the loop.

What counts as a repeat matters. `Distinct()` with the default comparer goes through `Equals`, and an entity class is free to override that, for instance to compare business values. Two separate wrappers that happen to be equal in that sense would collapse into one, and the second would silently never be deleted. I therefore compare by reference, through a small private `ReferenceComparer<T>` that uses `Object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It is generic so that it serves both the wrappers and the untyped navigation results without relying on variance of `IEqualityComparer<T>`.

For the state operations the loop body is just the single operation. `entity.Delete()` on an `EntityWrapper` still binds to the instance member, as the existing comments explain, and an `EntityWrapper` is not itself a sequence of wrappers, so the new overload cannot capture that call. `AddToManager` reuses the single extension too, which keeps the choice between the default manager and the wrapper's own manager in one place and makes it per wrapper. A mixed sequence therefore ends up distributed exactly as individual calls would distribute it.

Removal deserves one deliberate difference. A wrapper whose `EntityManager` is null is already in the state the caller asks for, and throwing on it would leave the rest of the sequence unprocessed. The sequence forms skip it. The single forms keep throwing, since their behaviour is not in question here. The second form passes `clearQueryCache` along for every wrapper. Clearing only at the last one would be cheaper, but the wrappers may belong to different managers, and then only one of them would have its cache cleared.

I do not try to make a batch atomic. If a wrapper in the middle refuses an operation, the exception propagates, the wrappers before it stay changed and the ones after it stay untouched. That is what a hand-written loop does as well. Undoing the earlier ones would need knowledge of their previous state that this class does not hold, and rejecting changes on the caller's behalf could throw away unrelated work. The documentation on `Delete` says so plainly.

Navigation over a set has its own need for uniqueness. Suppose orders o1 and o2 both point at customer c. Concatenating what the present `GetRelatedEntities` yields for each gives c twice, so the caller would probably remove the repeat by hand before showing or processing the result. The sequence form gives c once, in the order first reached. I collect the results into a list and run the queries during the call, since the single form also calls `Execute` straight away. The returned sequence can then be enumerated again without querying again.

Each source entity still gets its own relation query in its own manager with the strategy that was passed in, and a null strategy goes through unchanged. One combined query for all sources would mean fewer trips to the data source, but `EntityRelationQuery` is built here from a single entity, and I would have to check whether it supports more than one. Going through the existing method also keeps sources from different managers correct. The remarks should warn that the number of queries grows with the number of sources.

The typed form needs a decision about mismatched types. The present `GetRelatedEntities<T>` casts lazily and, as its comment says, makes no check up front, so a wrong type surfaces only when an element is enumerated. With a set of sources that would mean running every query first and failing afterwards. I check `typeof(T).IsAssignableFrom(relationLink.ToRole.EntityType)` before touching the sequence and throw `ArgumentException`. For a link whose target is `Customer`, asking for `Order` fails at once in the sequence form, while the single form still returns a sequence that throws on enumeration. A subtype of the role type is refused as well, even if every result happens to be of that subtype. I leave the single form alone because callers may depend on that leniency.

Compatibility for existing callers looks good. Calls with an `EntityWrapper` receiver resolve as before, because the new overloads require a sequence. The scalar reference code calls the class's `IsNullEntity` statically, and that name gains no overload. The one source-level oddity is a bare `null` literal passed statically to `Delete` or its neighbours, which becomes ambiguous, but such a call could only ever have thrown. I should still check that no other extension class in the same namespaces offers these names on sequences.

Tests should pin down the points a naive loop gets wrong. Removing [a, b, a] leaves both detached without an exception, and a detached wrapper placed first does not stop the others. Rejecting changes over a live collection completes. Two distinct wrappers whose `Equals` returns true are both deleted. Navigating from o1 and o2 returns c once, an empty sequence returns an empty result, and a mismatched type argument throws before any query runs.

@@ -8,7 +8,14 @@
 
 namespace FensaFen.EntityModel.Extensions {
   /// <summary>
-  /// Provides convenience extensions for EntityWrappers.
+  /// Provides convenience extensions for EntityWrappers, and for sequences of EntityWrappers.
+  /// </summary>
+  /// <remarks>
+  ///  The extensions on a sequence read it completely before they touch the first EntityWrapper,
+  ///  so the sequence may be a live collection that the operation itself changes. An EntityWrapper
+  ///  that occurs more than once in the sequence is handled only once.
+  /// </remarks>
+  /// <summary>
   /// </summary>
   public static class EntityWrapperExtensions {
 
@@ -88,6 +95,22 @@
     }
 
     /// <summary>
+    /// Sets the EntityState of every EntityWrapper in the sequence to Deleted.
+    /// </summary>
+    /// <param name="entities">
+    ///  The EntityWrappers to delete.
+    /// </param>
+    /// <remarks>
+    ///  The operation is not atomic: if one EntityWrapper throws, those before it stay deleted and
+    ///  those after it are left as they were. The same holds for the other sequence operations.
+    /// </remarks>
+    public static void Delete(this IEnumerable<EntityWrapper> entities) {
+      foreach (var entity in DistinctWrappers(entities)) {
+        entity.Delete();
+      }
+    }
+
+    /// <summary>
     /// Sets the EntityState of the EntityWrapper to Unchanged.
     /// </summary>
     public static void AcceptChanges(this EntityWrapper entity) {
@@ -97,12 +120,38 @@
     }
 
     /// <summary>
+    /// Accepts the changes of every EntityWrapper in the sequence.
+    /// </summary>
+    /// <param name="entities">
+    ///  The EntityWrappers whose changes are accepted.
+    /// </param>
+    public static void AcceptChanges(this IEnumerable<EntityWrapper> entities) {
+      // Accepting a deleted wrapper may take it out of a live collection, hence the copy.
+      foreach (var entity in DistinctWrappers(entities)) {
+        entity.AcceptChanges();
+      }
+    }
+
+    /// <summary>
     /// "Rolls back" any changes to the EntityWrapper since the last time AcceptChanges was called. This includes the EntityState property.
     /// </summary>
     public static void RejectChanges(this EntityWrapper entity) {
       // Forwards to the instance RejectChanges; the instance member takes precedence over the
       // extension.
       entity.RejectChanges();
+    }
+
+    /// <summary>
+    /// "Rolls back" any changes to every EntityWrapper in the sequence since the last time AcceptChanges was called on it.
+    /// </summary>
+    /// <param name="entities">
+    ///  The EntityWrappers whose changes are rejected.
+    /// </param>
+    public static void RejectChanges(this IEnumerable<EntityWrapper> entities) {
+      // Rejecting an added wrapper may take it out of a live collection, hence the copy.
+      foreach (var entity in DistinctWrappers(entities)) {
+        entity.RejectChanges();
+      }
     }
 
     /// <summary>
@@ -151,6 +200,19 @@
     }
 
     /// <summary>
+    /// Adds every EntityWrapper in the sequence to an EntityManager, chosen for each one as in the version for a single EntityWrapper.
+    /// </summary>
+    /// <param name="entities">
+    ///  The EntityWrappers to add.
+    /// </param>
+    public static void AddToManager(this IEnumerable<EntityWrapper> entities) {
+      // The manager is picked per wrapper, so one sequence may end up in several managers.
+      foreach (var entity in DistinctWrappers(entities)) {
+        entity.AddToManager();
+      }
+    }
+
+    /// <summary>
     /// Removes the EntityWrapper from its EntityGroup and its associated EntityManager. If the EntityWrapper's EntityState was Deleted when it was removed, this method sets it to Detached.
     /// </summary>
     public static void RemoveFromManager(this EntityWrapper entity) {
@@ -160,12 +222,53 @@
     }
 
     /// <summary>
+    /// Removes every EntityWrapper in the sequence from its EntityGroup and its associated EntityManager.
+    /// </summary>
+    /// <param name="entities">
+    ///  The EntityWrappers to remove.
+    /// </param>
+    /// <remarks>
+    ///  An EntityWrapper that has no EntityManager is skipped, since there is nothing to remove it
+    ///  from.
+    /// </remarks>
+    public static void RemoveFromManager(this IEnumerable<EntityWrapper> entities) {
+      foreach (var entity in DistinctWrappers(entities)) {
+        // One detached wrapper must not keep the rest of the sequence from being removed.
+        if (entity.EntityManager != null) {
+          entity.RemoveFromManager();
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes the EntityWrapper from its EntityGroup and its associated EntityManager. If the EntityWrapper's EntityState was Deleted when it was removed, this method sets it to Detached.
     /// </summary>
     public static void RemoveFromManager(this EntityWrapper entity, bool clearQueryCache) {
       // Same precondition as the overload above; here the caller decides whether the query cache
       // is cleared.
       entity.EntityManager.RemoveEntity(entity, clearQueryCache);
+    }
+
+    /// <summary>
+    /// Removes every EntityWrapper in the sequence from its EntityGroup and its associated EntityManager.
+    /// </summary>
+    /// <param name="entities">
+    ///  The EntityWrappers to remove.
+    /// </param>
+    /// <param name="clearQueryCache">
+    ///  Whether the query cache of each EntityManager involved is cleared.
+    /// </param>
+    /// <remarks>
+    ///  An EntityWrapper that has no EntityManager is skipped, since there is nothing to remove it
+    ///  from.
+    /// </remarks>
+    public static void RemoveFromManager(this IEnumerable<EntityWrapper> entities, bool clearQueryCache) {
+      foreach (var entity in DistinctWrappers(entities)) {
+        // The flag goes along with every wrapper, because the wrappers may have different managers.
+        if (entity.EntityManager != null) {
+          entity.RemoveFromManager(clearQueryCache);
+        }
+      }
     }
 
     /// <summary>
@@ -269,6 +372,23 @@
     }
 
     /// <summary>
+    ///  Retrieves the related entity targets of all EntityWrappers in the sequence for the
+    ///  specified EntityRelationLink.
+    /// </summary>
+    /// <param name="entities">
+    ///  The entities to navigate from.
+    /// </param>
+    /// <param name="relationLink"> 
+    ///  The link from these entities to the target.
+    /// </param>
+    /// <returns> 
+    ///  The related entities, each of them once.
+    /// </returns>
+    public static System.Collections.IEnumerable GetRelatedEntities(this IEnumerable<EntityWrapper> entities, EntityRelationLink relationLink) {
+      return entities.GetRelatedEntities(relationLink, null);
+    }
+
+    /// <summary>
     ///  Retrieves the related entity targets for the specified EntityRelationLink, using the
     ///  specified QueryStrategy, which determines, to the extent possible, the source used for
     ///  the entity, freshness of data, and whether the query may be inverted.
@@ -294,6 +414,35 @@
     }
 
     /// <summary>
+    ///  Retrieves the related entity targets of all EntityWrappers in the sequence for the
+    ///  specified EntityRelationLink, using the specified QueryStrategy.
+    /// </summary>
+    /// <param name="entities">
+    ///  The entities to navigate from.
+    /// </param>
+    /// <param name="relationLink"> 
+    ///  The link from these entities to the target.
+    /// </param>
+    /// <param name="strategy">
+    ///  The QueryStrategy to be used for the queries; may be null.
+    /// </param>
+    /// <remarks>
+    ///  One query is run for each entity in the sequence, in the EntityManager of that entity.
+    ///  All queries are run before this method returns.
+    /// </remarks>
+    /// <returns> 
+    ///  The related entities, each of them once, in the order in which they are first reached.
+    /// </returns>
+    public static System.Collections.IEnumerable GetRelatedEntities(this IEnumerable<EntityWrapper> entities, EntityRelationLink relationLink, QueryStrategy strategy) {
+      var results = new List<Object>();
+      foreach (var entity in DistinctWrappers(entities)) {
+        results.AddRange(entity.GetRelatedEntities(relationLink, strategy).Cast<Object>());
+      }
+      // Several sources can lead to the same target, such as many orders to one customer.
+      return results.Distinct(new ReferenceComparer<Object>()).ToList();
+    }
+
+    /// <summary>
     ///  Retrieves the related entity targets for the specified EntityRelationLink, returning the
     ///  result cast as an IEnumerable of the specified type.
     /// </summary>
@@ -305,6 +454,24 @@
     /// </returns>
     public static System.Collections.Generic.IEnumerable<T> GetRelatedEntities<T>(this EntityWrapper entity, EntityRelationLink relationLink) where T : EntityWrapper {
       return entity.GetRelatedEntities<T>(relationLink, null);
+    }
+
+    /// <summary>
+    ///  Retrieves the related entity targets of all EntityWrappers in the sequence for the
+    ///  specified EntityRelationLink, returning the result cast as an IEnumerable of the
+    ///  specified type.
+    /// </summary>
+    /// <param name="entities">
+    ///  The entities to navigate from.
+    /// </param>
+    /// <param name="relationLink"> 
+    ///  The link from these entities to the target.
+    /// </param>
+    /// <returns> 
+    ///  The related entities, each of them once.
+    /// </returns>
+    public static System.Collections.Generic.IEnumerable<T> GetRelatedEntities<T>(this IEnumerable<EntityWrapper> entities, EntityRelationLink relationLink) where T : EntityWrapper {
+      return entities.GetRelatedEntities<T>(relationLink, null);
     }
 
     /// <summary>
@@ -334,5 +501,55 @@
       return (System.Collections.Generic.IEnumerable<T>)entity.GetRelatedEntities(relationLink, strategy).Cast<T>();
     }
 
+    /// <summary>
+    ///  Retrieves the related entity targets of all EntityWrappers in the sequence for the
+    ///  specified EntityRelationLink, using the specified QueryStrategy, returning the result
+    ///  cast as an IEnumerable of the specified type.
+    /// </summary>
+    /// <param name="entities">
+    ///  The entities to navigate from.
+    /// </param>
+    /// <param name="relationLink"> 
+    ///  The link from these entities to the target.
+    /// </param>
+    /// <param name="strategy">
+    ///  The QueryStrategy to be used for the queries; may be null.
+    /// </param>
+    /// <remarks>
+    ///  This method throws an ArgumentException, before any query is run, if the specified type is
+    ///  not assignable from the target type of the link.
+    /// </remarks>
+    /// <returns> 
+    ///  The related entities, each of them once, in the order in which they are first reached.
+    /// </returns>
+    public static System.Collections.Generic.IEnumerable<T> GetRelatedEntities<T>(this IEnumerable<EntityWrapper> entities, EntityRelationLink relationLink, QueryStrategy strategy) where T : EntityWrapper {
+      // Checked up front, since a mismatch would otherwise show only after a query per source.
+      if (!typeof(T).IsAssignableFrom(relationLink.ToRole.EntityType)) {
+        throw new ArgumentException("relationLink.ToType does not match return type");
+      }
+      return entities.GetRelatedEntities(relationLink, strategy).Cast<T>();
+    }
+
+    /// <summary>
+    /// Copies the sequence into a list that holds each EntityWrapper once, in its original order.
+    /// </summary>
+    private static List<EntityWrapper> DistinctWrappers(IEnumerable<EntityWrapper> entities) {
+      return entities.Distinct(new ReferenceComparer<EntityWrapper>()).ToList();
+    }
+
+    /// <summary>
+    /// Compares by identity, so that entity classes with their own Equals are not merged by value.
+    /// </summary>
+    private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class {
+
+      public bool Equals(T x, T y) {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(T obj) {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
   }
 }
